Scripts and tests that drive the player can only wait a fixed amount of time with "run s". Anything that appears after a delay, such as a scene built at the end of a frame, a menu brought up by an animation, or the scope shown after a button, has to be waited for with a guessed time. A guess that is too short breaks the next command, and one that is too long slows every run. I want a command that waits until a given component type is active, gives up after a time limit, and prints how long the wait took or that it timed out.

Today the command loop offers "run s", which turns seconds into frames with Math.Round(Number(w[1]) * 60) and runs that many, plus one more where a scene was loaded. Nothing in the command set can react to what happens on screen. To reach a state that takes a few frames, the user either counts frames by hand or overshoots. The "call" command already knows how to look up a component by type name: it resolves the name in the assembly that holds GUIManager and takes the first object that FindObjectsOfType returns. That lookup is exactly what a wait condition needs, so the gap is narrow.

I am adding "wait Type [s]". It runs one frame at a time until an active component of that type exists, or until the limit passes. The limit defaults to 10 seconds. It reuses Number for the seconds so that parsing follows the invariant culture like the other commands. A bad number throws FormatException, and a missing type name throws IndexOutOfRangeException from w[1]. The loop in Main already catches both and prints the message.

To share the lookup, I am moving the two lines in Call that resolve the type and find the component into a small helper, Find. It returns the component and hands the type back through an out parameter. Call keeps its behaviour exactly: type is still null for an unknown name, component is still null when nothing is active, and the "no active ..." message and the method lookup stay as they are. Reusing the helper keeps "call" and "wait" agreeing on what counts as present. If I wrote a second copy of the lookup, the two could drift apart.

Wait checks before it runs any frame. So a component that is already there gives "GUIManager active after 0.00 s" without advancing the game. That matters for scripts that chain a wait after a call which may already have produced the result. An unknown type name returns "no type Foo" right away. Without that early return it would spin through the whole timeout for a typo, which is the worst outcome for the very thing the command is meant to speed up. Otherwise it checks after each Run(1), and once the frame count reaches the limit it reports "no active zoommanager after 2.00 s" for "wait zoommanager 2" in a scene without a scope. That takes 120 frames. A zero or negative limit makes the command a single check with no frames run.

I chose a separate command over an option on "run", such as running until a condition. The "run" line is simple and tests rely on its fixed frame count. Mixing an early stop into it would change what "run s" means. I also did not add a condition language for texts or values. A component type being active covers the cases above: scopes, menus, scene managers. It also matches the "call Type.Method" naming that users already type.

One edge is that Run(1) adds a frame when the scene changes during it, so that the new scene has started. The reported time counts calls to Run(1), not frames, and can be one frame short after a load. That is acceptable for a report in hundredths of a second. The seconds are formatted with FormattableString.Invariant, the same way Show formats scales, so the output does not depend on the machine's culture.

The help text gains "wait Type [s]" next to "run s". No existing command changes its output. The callers that send "call ScoreManager.GetTimeString" through Do still get the same strings, because Call's results are untouched.

A test should pin down four cases. Waiting for a type that is already active returns the 0.00 s message and leaves the frame count alone. Waiting for an unknown type returns at once. Waiting with a short limit in a scene without that component runs the expected number of frames and reports the timeout. And after "load" of a scene, waiting for a component of that scene succeeds within a few frames.

@@ -98,13 +98,15 @@
 			case "run":
 				Run((int)Math.Round(Number(w[1]) * 60));
 				return "";
+			case "wait":
+				return Wait(w[1], w.Length > 2 ? Number(w[2]) : 10);
 			case "load":
 				Load(w[1]);
 				return "";
 			case "show":
 				return Show();
 			default:
-				return "commands: call Type.Method [arg], key Escape|Delete|Z, touch dx dy, tilt x y, slider v, run s, load n, show, quit\n";
+				return "commands: call Type.Method [arg], key Escape|Delete|Z, touch dx dy, tilt x y, slider v, run s, wait Type [s], load n, show, quit\n";
 		}
 	}
 
@@ -113,8 +115,7 @@
 	static string Call(string target, string arg)
 	{
 		string[] parts = target.Split('.');
-		Type type = typeof(GUIManager).Assembly.GetType(parts[0]);
-		UnityEngine.Object component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+		UnityEngine.Object component = Find(parts[0], out Type type);
 		MethodInfo method = type?.GetMethod(parts.Last());
 		if (component == null || method == null)
 		{
@@ -131,6 +132,36 @@
 		}
 		Run(1);
 		return result == null ? "" : result + "\n";
+	}
+
+	// The first active component of the type named, or null; the type is null if there is none.
+	static UnityEngine.Object Find(string typeName, out Type type)
+	{
+		type = typeof(GUIManager).Assembly.GetType(typeName);
+		return type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+	}
+
+	// Runs frames until a component of the type is active, for at most the seconds given, and
+	// prints how long that took.
+	static string Wait(string typeName, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		for (int frame = 0; ; frame++)
+		{
+			if (Find(typeName, out Type type) != null)
+			{
+				return FormattableString.Invariant($"{typeName} active after {frame / 60f:F2} s\n");
+			}
+			if (type == null)
+			{
+				return "no type " + typeName + "\n";
+			}
+			if (frame >= limit)
+			{
+				return FormattableString.Invariant($"no active {typeName} after {frame / 60f:F2} s\n");
+			}
+			Run(1);
+		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
